When the same public is linked twice to a theme, the dialog reports one message for the whole list, and the rows themselves say nothing. On a long list the user has to read every line to find the two that clash. Each row whose code is repeated should report the problem itself, with the wording the form already uses, both as its general error and on its code. The marks should follow additions, removals and changes of a row's code. What the form itself reports should stay as it is today.

The check for a repeated public code lives at the level of the form. It goes through List, keeps the codes met so far in alreadyList, and returns a message as soon as a code comes up again. That is enough to say the form is wrong, but it does not say which rows are at fault beyond the code quoted in the text.

The rows already have the means to say more. ItemViewModel exposes Error and a column indexer, but both return null whatever the row holds. A view that asks a row whether its CodePublic is acceptable is always told yes, even while the form refuses the list because of that very row.

Take links with codes P1, P2, P1. Today the form check gives "Code P1 déjà présent", while all three rows answer null for "CodePublic" and null for Error. With the change, the first and third rows answer "Code P1 déjà présent" on both, the second row still answers null, and the form's message is the same as before.

I mark every row that shares a code, not just the later one. The form check stops at the second occurrence because it only needs one reason to refuse. For the user, either of the two rows may be the one to remove, so both need to stand out. This also means the row state cannot simply be taken from the form loop, which never points back at the first occurrence.

I could make the form check rely on the row state and drop alreadyList, but that would change which code is quoted in some cases. With P1, P2, P2, P1 the present loop reports P2, because the second P2 is met before the second P1. Asking for the first marked row would report P1 instead. I leave the loop alone and share only the wording, through DuplicateMessage, so that the two levels cannot drift apart.

The next question is what to count. Counting in List looks natural, but ModelAdd and ModelDelete are called from the base class, and whether List has already changed at that moment is something I would have to check there. Model.Liaisons is updated by these two overrides themselves, so right after the Add or RemoveAt it is certainly current. IsRepeatedCode therefore counts in the record and answers true from the second match onwards.

The same uncertainty affects a new row. If the base class puts it into List only after calling ModelAdd, a pass over List would miss it, and it would appear unmarked next to the older row it repeats. So ModelAdd refreshes the received item explicitly and then the rows in List. If the item is already in List, the second pass finds the same state and raises nothing.

On removal the opposite may happen: the removed row may still be in List while the others are refreshed. That does no harm. With P1, P2, P1 and index 2 removed, the record holds P1 and P2, so the count for P1 is one and the remaining P1 row loses its mark. The row on its way out loses it as well, which nobody will see.

I keep the state on the row in IsDuplicate instead of computing it at each read, because the view needs to be told when it flips. A row can become wrong, or right again, without anything on it being touched, so its own setter would never fire. RefreshDuplicate compares the new answer with the stored one and raises IsDuplicate and CodePublic only when they differ. The second notification matters because a binding on CodePublic normally reads its error again when that property is announced.

The CodePublic setter is the third way in which repeats appear or vanish. It writes the code into the link, so the record is current by then, and it now asks the owner to refresh all rows before announcing the change. When a P2 row becomes P1 beside another P1, both end up marked. When a row goes from one repeated code to another, its mark does not flip, but the setter's own notification still makes the view pick up the text with the new code. If the mark does flip, CodePublic is announced twice for that row, which is redundant but harmless. The setter still leaves the parent's IsChanged as it is, as its comment says; that is a separate matter.

The row needs access to the form for this. The constructor already receives parentViewModel and passes it to the base class, which probably exposes it under some name, but I would be guessing at that name. A private m_Owner field is plain and certain. Since ItemViewModel is nested, it can call the form's private helpers, so nothing on the form becomes public; the only new public member is IsDuplicate on the row, which views can also bind to for styling.

A record can arrive with repeats already in it, so the constructor runs the same refresh once the rows are loaded. It sits before IsChanged is cleared and does not touch that flag, so opening the dialog still counts as no modification. The dialog is opened elsewhere with the content of a theme line, and that call is unaffected. With an empty List the refresh has nothing to go through, so it never reads the record needlessly.

Two codes are compared with the string equality operator, which is ordinal and case-sensitive and treats two nulls as equal. As far as alreadyList is an ordinary set of strings, that is the same notion of equality the form uses, so both levels agree on what a repeat is. Counting per row makes the pass quadratic, but a theme probably has a few dozen publics at most, and a plain loop is easier to follow than maintaining a table of counts that would also have to cope with null codes.

Tests should pin down that P1, P2, P1 marks rows one and three from the moment of construction, with the exact text on Error and on "CodePublic", and null on any other column. They should then remove one P1 and expect the other row to clear and to announce CodePublic. Adding a repeat should mark both the new row and the old one, and changing a code through the setter should do so in both directions. Finally, P1, P2, P2, P1 should still give the form message for P2, which guards the order I am deliberately keeping.

@@ -42,6 +42,9 @@
                     List.Add(new ItemViewModel(item, this));
                 }
             }
+            // A record can already hold repeated codes, so the rows are marked once all of them
+            // are loaded.
+            RefreshDuplicates();
             // The flag is cleared last so that loading the initial items does not count as a
             // modification.
             IsChanged = false;
@@ -92,6 +95,10 @@
         {
             // Appends to the caller's record and marks the form as modified.
             Model.Liaisons.Add(item.Model);
+            // The new row is refreshed by itself as well, so its mark does not depend on whether
+            // it is already in List at this point.
+            item.RefreshDuplicate();
+            RefreshDuplicates();
             IsChanged = true;
         }
 
@@ -105,7 +112,46 @@
             // Removes by position, so the item's index in List must match its position in
             // Model.Liaisons. The constructor builds both in the same order and ModelAdd appends.
             Model.Liaisons.RemoveAt(index);
+            // The removed link may have been the only reason for another row's mark.
+            RefreshDuplicates();
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Brings the duplicate mark of every row in line with the codes held by the record.
+        /// </summary>
+        private void RefreshDuplicates()
+        {
+            foreach (ItemViewModel item in List)
+            {
+                item.RefreshDuplicate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least two links of the record carry the given code. The record is
+        /// read rather than List, because ModelAdd and ModelDelete update it themselves.
+        /// </summary>
+        private bool IsRepeatedCode(string codePublic)
+        {
+            int count = 0;
+            foreach (ThemeLiaisonPublicData.LiaisonData liaison in Model.Liaisons)
+            {
+                // Two null codes are equal here, as they are in the check of the whole list.
+                if (liaison.CodePublic == codePublic)
+                {
+                    count++;
+                    if (count > 1)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // The form and its rows report a repeated code with the same text.
+        private static string DuplicateMessage(string codePublic)
+        {
+            return string.Format("Code {0} déjà présent", codePublic);
         }
 
 
@@ -152,7 +198,7 @@
                         foreach (ItemViewModel item in List)
                         {
                             if (alreadyList.Contains(item.CodePublic))
-                                return string.Format("Code {0} déjà présent", item.CodePublic);
+                                return DuplicateMessage(item.CodePublic);
                             alreadyList.Add(item.CodePublic);
                         }
                         break;
@@ -190,11 +236,15 @@
         public class ItemViewModel : RankedListItemViewModel<ThemeLiaisonPublicEditViewModel>, IDataErrorInfo
         {
 
+            private readonly ThemeLiaisonPublicEditViewModel m_Owner;
+            private bool m_IsDuplicate;
+
             public ThemeLiaisonPublicData.LiaisonData Model { get; private set; }
 
             public ItemViewModel(ThemeLiaisonPublicData.LiaisonData model, ThemeLiaisonPublicEditViewModel parentViewModel)
                 : base(parentViewModel)
             {
+                m_Owner = parentViewModel;
                 Model = model;
             }
 
@@ -208,19 +258,53 @@
                         // The code is written straight into the link record. Unlike a list add or
                         // delete, this leaves the parent's IsChanged as it is.
                         Model.CodePublic = value;
+                        // The marks are refreshed before the notification, so a view that reads
+                        // the error again gets the one that matches the new code.
+                        m_Owner.RefreshDuplicates();
                         OnPropertyChanged("CodePublic");
                     }
                 }
             }
 
+            /// <summary>
+            /// True while another link of the theme carries the same public code.
+            /// </summary>
+            public bool IsDuplicate
+            {
+                get { return m_IsDuplicate; }
+            }
+
+            internal void RefreshDuplicate()
+            {
+                bool isDuplicate = m_Owner.IsRepeatedCode(CodePublic);
+                if (isDuplicate != m_IsDuplicate)
+                {
+                    m_IsDuplicate = isDuplicate;
+                    OnPropertyChanged("IsDuplicate");
+                    // The code itself may be unchanged, but its validation result is not.
+                    OnPropertyChanged("CodePublic");
+                }
+            }
+
             public string Error
             {
-                get { return null; }
+                // CodePublic is the only column that can be in error.
+                get { return this["CodePublic"]; }
             }
 
             public string this[string columnName]
             {
-                get { return null; }
+                get
+                {
+                    switch (columnName)
+                    {
+                        case "CodePublic":
+                            if (IsDuplicate)
+                                return DuplicateMessage(CodePublic);
+                            break;
+                    }
+                    return null;
+                }
             }
         }
         #endregion
